An orientation icon that is already stored counts as modified as soon as one of its values changes, and it keeps counting as modified when the user puts the value back. Showing the icon and hiding it again leaves a stored icon marked for saving although nothing differs.

A stored icon whose visibility, id and point are all back at their last saved values should report that it is not modified. An icon that was marked as modified directly must keep that mark until it is cleared. New icons must behave as they do now.

The icon holds one set of values: isVisible, id and point, next to the isModified flag. There is no record of what those values were when the icon was last in step with the store. Without that record nothing in the class can tell a real difference from an edit that was taken back, and that is the root of the problem.

Changes pass through SetProperty, which hands the field and the new value to ComponentBase.OnPropertyChanged and does nothing afterwards. The comment there says that the change tracking happens in ComponentBase. That call receives the icon, the old value of one property and the new one, so it can probably notice a change and raise IsModified, but it has no way to know that the new value happens to be the saved one.

Take a stored icon with IsVisible false and IsModified false. Setting IsVisible to true probably raises the flag, which is right. Setting it to false again is another change from the point of view of ComponentBase, so the flag stays true, although visibility, id and point are exactly what they were. With saved values at hand, the second assignment finds false equal to the saved false, the id and point untouched, and the flag drops back to false.

The fix therefore needs saved copies of the three values and a clear moment at which they are taken. The natural moment is IsModified being set to false from outside: whoever does that is declaring that the current values are the saved ones. Both the internal setter and the ILifeCycleInternal implementation end in the same property setter, so one place covers both routes.

The second moment is IsNew going from true to false. From then on the icon counts as stored, with the values it has right then. I take the copies here as well because I don't want to assume that every saving path also clears IsModified. If one only cleared IsNew, the saved copies could be stale, and returning to an outdated value could wrongly hide a real difference. IsNew is an auto property today, so it needs a backing field, which starts at true just as the initializer does now.

New icons are left alone. They have no saved state to return to, and whatever flag ComponentBase gives them should stay as it is. So the comparison only counts once isNew is false. This also keeps construction simple: the constructor sets its values on an icon that is still new and then lowers the flag directly, and the saved copies are filled in later when the icon stops being new. The comment beside that assignment should say so, since the reason for writing the field there becomes more specific.

A harder case is a direct mark. Internal code can set IsModified to true without touching any value, perhaps to force a save. Today that mark survives any later toggling of visibility. If I only compared values, showing and hiding the icon would silently erase it. So I need to tell a mark made directly from one that ComponentBase makes while it handles a property change.

Both arrive at the same setter, so the distinction has to come from context. SetProperty can note that it is in the middle of a change while it calls ComponentBase, and the IsModified setter can then skip its bookkeeping during that window. Outside the window, setting true records a direct mark and setting false removes it and takes the saved copies. The note must be reset in a finally block: I don't know whether OnPropertyChanged can throw, and a flag left standing would make every later direct call look like a property change.

With values: a stored, hidden icon is marked directly, then shown, then hidden. Under the present lines IsModified ends up true, and it must still be true afterwards, because the direct mark is remembered and blocks the lowering. If the owner then sets IsModified to false, the mark is gone and the current values become the saved ones. The same show and hide after that ends at false.

I considered teaching ComponentBase about saved values instead. It is presumably shared by other components, so that would change how all of them report modification, and it would need some way to compare the full state of each type. The icon has three values and knows how to compare them, so the logic belongs here. I also considered making IsModified a computed property, but the internal setter exists and a direct mark has to be storable, so the flag stays a stored one that is corrected after each change.

The comparison must look at all three values, not just the one that changed. If the icon is shown and also moved, hiding it again must leave it modified, since the point still differs. Only when the point returns too does the flag drop. For the point I use its own Equals, which is also how Plate decides whether a point is different before assigning it. A missing point must match only a missing saved point, so null is handled before Equals is called on it.

Callers keep working. Plate still reads IsVisible and Point and assigns them under its own checks, and the code in DataService.Read that builds an icon with an id and Point3D.Origin still calls the same constructor. What they can notice is that IsModified may go back to false after an edit is undone, which is the wish here. One thing still has to be checked: if the load path assigns the real point after clearing IsNew, it should clear IsModified once it is done, otherwise the origin would remain the saved point.

The saved point is kept as a reference if Point3D is a class. Should a point ever be changed in place, the saved copy would change along with it and the difference would go unseen. Such a change would not pass through SetProperty either, so it would not be tracked today. I don't copy the point for that reason.

Tests should pin down a stored icon that is shown and hidden again and ends unmodified, one that is also moved and stays modified until the point returns, and one whose direct mark survives the round trip. A further case should clear IsModified after a change and check that the new value, not the older one, now counts as saved. Finally, a new icon taken through the same toggling should keep whatever flag ComponentBase gives it, and one that stops being new without an explicit clear should compare against its values at that moment.

@@ -8,12 +8,31 @@
     /// Implements <see cref="ILifeCycle"/> via <see cref="ComponentBase"/> for the life cycle rules
     /// implementation.
     /// </summary>
+    /// <remarks>
+    /// A stored icon remembers its last saved values. Once every value is back at that state,
+    /// <see cref="IsModified"/> is lowered again, so an edit that was undone does not count as a
+    /// change.
+    /// </remarks>
     internal class OrientationIcon : IOrientationIcon, ILifeCycleInternal, ILifeCycle, IEquatable<OrientationIcon>
     {
         private Point3D point;
         private Guid id;
         private bool isVisible;
         private bool isModified;
+        private bool isNew = true;
+
+        // The values the icon had when it was last declared unmodified or stopped being new.
+        private Point3D savedPoint;
+        private Guid savedId;
+        private bool savedIsVisible;
+
+        // Set while ComponentBase handles a property change, to tell its use of IsModified apart
+        // from a direct call.
+        private bool isTrackingChange;
+
+        // Set when IsModified was raised directly. Such a mark does not depend on the values, so
+        // going back to the saved values must not remove it.
+        private bool isModifiedDirectly;
 
         public bool IsVisible
         {
@@ -62,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored icon differs from its saved values or was marked directly.
+        /// Setting it to false declares the current values to be the saved ones. A new icon has no
+        /// saved values, so its flag stays as <see cref="ComponentBase"/> leaves it.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -72,12 +96,27 @@
             internal set
             {
                 this.isModified = value;
+
+                if (this.isTrackingChange)
+                {
+                    // ComponentBase reports a property change; SetProperty compares the values
+                    // afterwards.
+                    return;
+                }
+
+                this.isModifiedDirectly = value;
+
+                if (!value)
+                {
+                    this.CaptureSavedValues();
+                }
             }
         }
 
         /// <summary>
         /// Explicit implementations let the life-cycle flags be set through the internal interface
-        /// and the internal setters alike.
+        /// and the internal setters alike. They forward to the properties, so the saved values are
+        /// kept up to date on both routes.
         /// </summary>
         bool ILifeCycleInternal.IsModified
         {
@@ -106,7 +145,28 @@
             }
         }
 
-        public bool IsNew { get; internal set; } = true;
+        /// <summary>
+        /// When the icon stops being new, its current values become the saved ones.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return this.isNew;
+            }
+
+            internal set
+            {
+                bool becomesStored = this.isNew && !value;
+                this.isNew = value;
+
+                if (becomesStored)
+                {
+                    this.CaptureSavedValues();
+                }
+            }
+        }
+
         bool ILifeCycleInternal.IsNew
         {
             get
@@ -123,9 +183,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal void SetProperty<T>(ref T field, T value)
         {
-            // This method forwards to ComponentBase, where the change tracking for this marker is
-            // done.
-            ComponentBase.OnPropertyChanged(this, ref field, value);
+            // This method forwards to ComponentBase, which tracks the single change.
+            this.isTrackingChange = true;
+            try
+            {
+                ComponentBase.OnPropertyChanged(this, ref field, value);
+            }
+            finally
+            {
+                this.isTrackingChange = false;
+            }
+
+            // ComponentBase does not know the saved values. When the change brings a stored icon
+            // back to them, there is nothing left to save.
+            if (this.isModified && !this.isNew && !this.isModifiedDirectly && this.MatchesSavedValues())
+            {
+                this.isModified = false;
+            }
         }
 
         /// <summary>
@@ -144,8 +218,28 @@
 
             this.Id = id;
 
-            // just to be consistent with boolean initialization order
+            // The icon is still new, so only the flag is reset here. The saved values are captured
+            // when the icon stops being new.
             this.isModified = false;
+        }
+
+        private void CaptureSavedValues()
+        {
+            this.savedPoint = this.point;
+            this.savedId = this.id;
+            this.savedIsVisible = this.isVisible;
+        }
+
+        private bool MatchesSavedValues()
+        {
+            // A missing point only matches a missing saved point.
+            bool pointMatches = this.point == null
+                ? this.savedPoint == null
+                : this.point.Equals(this.savedPoint);
+
+            return pointMatches
+                && this.id == this.savedId
+                && this.isVisible == this.savedIsVisible;
         }
 
         public bool Equals(OrientationIcon other)
